The energy bar in the top bar is a passive readout. Every frame it rewrites "energy/cap" and copies the refill timer, whatever has changed. When a point of energy comes back, nothing draws the player's eye to it. When the bar reaches its cap, the countdown stays on screen even though there is nothing left to wait for.

The bar should react to the player's energy:
- A restored point gets a small bounce.
- Reaching the cap gets a stronger bounce, and the timer disappears while the bar is full.
- Spending energy, or opening the bar, should update it quietly.
- The cap can still be 5, or 7 with the pig.

Today the energy display lives entirely in `Update`. While `EnergyBar` is active, every frame assigns `EnergyLabel.Text` from `Player.Instance.Energy` and `_maxEnergy`, and assigns `EnergyTimer.Text` from `Player.Instance.EnergyTimer`. There is no memory of what was shown the frame before. So the bar cannot tell that energy went up, and it cannot act on that. The label is also rebuilt as a new string sixty times a second even when nothing changed. That is not the reason for this work, but it goes away as a side effect.

The first thing I need is the bar to remember what it last displayed. I add `_shownEnergy` and `_shownMaxEnergy`, both starting at -1 to mean "not filled in yet". All the display work moves into one private method, `RefreshEnergy`. `Update` calls it while the bar is active, so the polling model stays. The player probably has no energy-changed event the way it has `OnCreditsChanged`. Adding one would mean changing the player, and this work stays inside the bar.

Inside `RefreshEnergy` I read the energy once and compute `full` as energy greater than or equal to `_maxEnergy`. I use "greater or equal" rather than equality because a purchase or bonus could probably push energy past the cap. In that case the bar should still count as full.

The label is rewritten only when the energy or the cap differs from what is shown. Before rewriting, if there was a previous value and the new energy is higher, I call `OnEnergyRestored`:
- On a normal restore, it bounces the label with the existing `BounceInner` extension, the same small effect the credits counter gets for a coin.
- If the restore fills the bar, it bounces the whole bar with `Help.BounceOuter`, the stronger effect already used when the pig raises the cap.

A jump of several points at once, say from a refill purchase, still gives exactly one bounce. That seems right.

Spending energy lowers the value, so it only updates the text. A cap change on its own also only updates the text, because energy did not rise. This matters for `UpgradeEnegryBar`, which already bounces the bar itself. I do not want a second bounce stacked on top.

The timer is shown only while the bar is not full. I toggle `EnergyTimer.gameObject` only when its active state disagrees with `full`, so the object is not switched every frame. I copy `Player.Instance.EnergyTimer` only while the timer is visible. I do not try to interpret what that string holds at full energy, because once the bar is full the string is never displayed.

The first fill must not bounce, otherwise opening the bar would always look like a restore. `HideEnergy` resets both tracking fields to -1. `Clear` calls `HideEnergy`, so the launch state is covered through that. Resetting on hide also means energy regained while the bar was hidden shows up silently on the next open. I prefer that to a bounce the player has no context for.

`ShowEnergy` now calls `RefreshEnergy` right after activating the bar. This way the label and timer are correct in the same frame rather than one `Update` later. The same goes for `UpgradeEnegryBar`: when the bar is active it refreshes before bouncing, so the new cap is already printed while the bar moves. When the bar is hidden there is nothing to refresh. The next `ShowEnergy` picks up the new `_maxEnergy` anyway.

Some examples with a cap of 5:
- Energy rises from 3 to 4 while the bar is open. Today the label reads "4/5" and the timer keeps ticking, with no other signal. Now the label reads "4/5", bounces once, and the timer stays.
- Energy goes from 4 to 5. Today the bar shows "5/5" plus whatever `EnergyTimer` returns. Now it shows "5/5", the bar bounces outward, and the timer object is deactivated.
- With the pig, the cap is 7. A move from 4 to 5 is an ordinary restore with the small bounce, and the timer remains.
- Opening the bar with energy already at 5 of 5 shows "5/5" with no bounce and no timer.

None of the members other code touches change shape. `ShowEnergy`, `HideEnergy`, `Clear` and `UpgradeEnegryBar` keep their signatures. The player still calls `UpgradeEnegryBar` and the main menu still calls `HideEnergy` exactly as before. The credits counter, moves, score and menu button are untouched. That matters because coin flights and crystals aim at those transforms.

I assume `Player.Instance.Energy` is an int, since it is concatenated with `_maxEnergy` today and compared against the cap. That still has to be confirmed against the player class. `EnergyLabel` and `EnergyTimer` are probably components, which the `.transform` and `.gameObject` access relies on, the same way `CounterView` is used.

A test should pin down several things:
- A first refresh after showing produces no restore effect, regardless of the value.
- An increase by one below the cap triggers the label bounce.
- An increase to or past the cap triggers the bar bounce and hides the timer.
- A decrease from full brings the timer back without any bounce.
- After `UpgradeEnegryBar` while full at 5, the label reads "5/7", the timer reappears, and only the upgrade's own bounce plays.
- Hiding and re-showing after energy rose shows the new value without a bounce.

@@ -20,6 +20,10 @@
     public TextLabel EnergyTimer;
 
     private int _maxEnergy = Const.MAX_ENERGY;
+
+    // What the energy bar displays now; -1 until it is first filled in after being shown.
+    private int _shownEnergy = -1;
+    private int _shownMaxEnergy = -1;
 
     private void Awake()
     {
@@ -45,8 +49,7 @@
 
         if (EnergyBar.activeSelf)
         {
-            EnergyLabel.Text = Player.Instance.Energy + "/" + _maxEnergy;
-            EnergyTimer.Text = Player.Instance.EnergyTimer;
+            RefreshEnergy();
         }
     }
 
@@ -75,11 +78,16 @@
     public void ShowEnergy()
     {
         EnergyBar.SetActive(true);
+        RefreshEnergy();
     }
 
     public void HideEnergy()
     {
         EnergyBar.SetActive(false);
+
+        // The next show fills the bar in quietly instead of treating it as a restore.
+        _shownEnergy = -1;
+        _shownMaxEnergy = -1;
     }
 
     /// <summary>
@@ -88,6 +96,10 @@
     public void UpgradeEnegryBar()
     {
         _maxEnergy = Const.EXTENDED_ENERGY;
+        if (EnergyBar.activeSelf)
+        {
+            RefreshEnergy();
+        }
         Help.BounceOuter(EnergyBar.transform);
     }
 
@@ -104,4 +116,52 @@
     {
         CreditsCounter.Value = credits;
     }
+
+    /// <summary>
+    /// Brings the energy bar up to date with the player. The label is rewritten only when
+    /// the energy or the cap changes, a restored point bounces it, and the timer is hidden
+    /// while the bar is full since there is nothing left to wait for.
+    /// </summary>
+    private void RefreshEnergy()
+    {
+        int energy = Player.Instance.Energy;
+        bool full = energy >= _maxEnergy;
+
+        if (energy != _shownEnergy || _maxEnergy != _shownMaxEnergy)
+        {
+            if (_shownEnergy >= 0 && energy > _shownEnergy)
+            {
+                OnEnergyRestored(full);
+            }
+
+            EnergyLabel.Text = energy + "/" + _maxEnergy;
+            _shownEnergy = energy;
+            _shownMaxEnergy = _maxEnergy;
+        }
+
+        if (EnergyTimer.gameObject.activeSelf == full)
+        {
+            EnergyTimer.gameObject.SetActive(!full);
+        }
+
+        if (!full)
+        {
+            EnergyTimer.Text = Player.Instance.EnergyTimer;
+        }
+    }
+
+    /// <summary>
+    /// Energy went up while the bar was open: a small bounce for a point, a big one when the bar fills.
+    /// </summary>
+    private void OnEnergyRestored(bool full)
+    {
+        if (full)
+        {
+            Help.BounceOuter(EnergyBar.transform);
+        }
+        else
+        {
+            EnergyLabel.transform.BounceInner();
+        }
+    }
 }
